The storage upgrade run always works through all five heroes and the same three mobile screen sizes. Someone chasing a fault in one hero, or wanting to see the mobile inventory at another size, has to sit through everything or edit the source. Let the run accept `--storage-heroes lyra,angela` and `--storage-sizes 844x390,1024x768`. Without them the coverage and the pass line stay as today. A mistyped or repeated value must count as a failure. A requested size the screen does not take must fail too. A clean run with less than full coverage must report `STORAGE_TEST_PARTIAL_PASS`. Every run should also check the option parsing.

The storage fixture decides what it covers in two literals. The heroes come from a `kinds` array written inside the `try`, and the mobile part loops over three `Vector2Int` values written straight into the `foreach`. Nothing outside the source can influence either, so looking again at one hero or one layout costs a full run, and trying a fourth screen size means changing code.

Both places are plain lists feeding a loop, which makes them a natural seam. The hero loop only reads `kinds[k]`, and the mobile loop only reads `size`. If the lists come from somewhere else, the loop bodies stay as they are. I therefore move the two literals into `StorageFixtureKinds` and `StorageFixtureSizes` and let the command line supply a replacement. I do not add switches around the other stages. That would mean wrapping long stretches of the coroutine in conditions, and the wish here is about who and what size, not about which stage.

The file already has a reader for value flags, `StoryArgument016`. It returns the value after a flag, or the fallback when the flag is absent, and it records a failure when the flag is last or followed by something starting with a dash. That is the behaviour I want, so I reuse it. Its failure text begins with `story016`, which would mislead in a storage run, so it gains an optional `label` that defaults to `story016`. The story capture code calls it with three arguments, and those calls compile unchanged and produce the same text.

The fallback I pass is null, so an absent flag is distinct from a value that was given. With null, `StorageRunKinds` and `StorageRunSizes` hand back the fixture arrays themselves. A dangling flag also ends in null, but `StoryArgument016` has by then counted a failure, so the run covers everything and still ends as failed.

Parsing lives in two static methods, `StorageKindOption` and `StorageSizeOption`, which return a bool and never call `Check`. This split is deliberate. If the parser itself recorded failures, feeding it bad input from a check would make the whole run fail. The two `StorageRun` methods turn a refusal into a failure that names the flag and the rejected text.

Take `--storage-heroes lyra`. Under the present lines the value is never looked at in this fixture and `kinds` has five entries, so the loop runs five times. Under the new lines `StorageKindOption` splits on commas, finds `lyra` among the known names and yields a one-element array, so the loop runs once. With `--storage-heroes lira` the lookup gives -1, the parser returns false, a failure is recorded and all five heroes run.

Take `--storage-sizes 844x390,1024x768`. Today the mobile loop goes through 2560x1250, 844x390 and 390x844 regardless. With the new lines it goes through 844x390 and then 1024x768, in the order given. A value such as `844x` splits into `844` and an empty side that does not parse, so it is refused. `0x390` and `-844x390` inside a list parse as numbers but fail the test for positive sides. A value that starts with the dash is stopped earlier by `StoryArgument016`.

Repeated entries are refused rather than dropped silently. For sizes, a second pass would probably write its screenshots over those of the first, since the names are likely built from the size. For heroes, the second pass might start from the tiers the first one bought; whether a new game resets them still has to be checked. Refusing the repeat means the option does not depend on that answer.

A requested size also needs to be real. The loop calls `Screen.SetResolution` and waits eight frames, and nothing right there looks at what the window became. A desktop smaller than the request may clamp the window, and the screenshots would then show something other than what was asked for. When the sizes come from the option, I compare `Screen.width` and `Screen.height` with the request. I leave this out of the default run on purpose, because 2560x1250 may not fit on every machine and a run without options should not start failing for that. Comparing the array reference with `StorageFixtureSizes` tells the two cases apart.

The verdict matters most. At the moment zero failures give `STORAGE_TEST_PASS`, and a script searching for that text would accept a run of one hero as complete coverage. A narrowed run therefore logs `STORAGE_TEST_PARTIAL_PASS`, which does not contain the full marker as a substring. The failure text keeps its form, and so does the exit code: a partial run without failures still quits with 0, because the person asked for exactly that coverage.

Whether a run is partial should depend on what was covered, not on whether a flag was present. `StorageFullScope` asks if every fixture hero and every fixture size is in the lists. Naming all five heroes in another order is still full, and so is giving the three usual sizes plus a fourth. Three unfamiliar sizes are partial, even though the count matches. A partial run also logs its heroes and sizes once at the start, so the log says what it covered.

`kinds` and `sizes` have to be declared before the `try`, because the verdict is logged after the `finally` and after the side-op checks. Reading them there follows the block that swaps the save path, and the `testPad` variable already sits outside for a similar reason. I write `System.Environment` in full so the name cannot be confused with anything the game itself calls an environment.

The checks for the options run first inside the `try`, through `StorageGuard` like the other blocks. They should pin a single hero, two heroes with a space after the comma in their given order, an unknown name, a trailing comma and a repeat. For sizes they should pin a good pair and each malformed shape. They should also pin that arguments without the flags return the fixture arrays themselves, since both the default coverage and the screen comparison rest on that identity, and that a reduced list is not full scope. This adds some check results and a log line to every run, which is a small visible difference in the default case.

One assumption remains. The later parts of the fixture start their own hero, so they probably do not need the hero loop to have visited `lyra` first, but a run such as `--storage-heroes angela` is the one to try to confirm it. It also has to be checked that the route which starts this fixture tolerates further arguments. Story capture already reads value flags from its arguments in the same way, so I expect it does.

@@ -7,6 +7,10 @@
  * back in a finally block, then runs the side-op storage checks and quits with exit code 1 if any
  * failure was counted. Story-capture helpers jump through cutscene lines, parse capture arguments,
  * install a synthetic Bot input and compare hint captions with the declared input.
+ * Two optional arguments change what the storage run covers: --storage-heroes lyra,angela limits the
+ * all-tier heroes and --storage-sizes 844x390,1024x768 replaces the mobile screen sizes. A run that
+ * leaves out any standard hero or size ends with STORAGE_TEST_PARTIAL_PASS instead of
+ * STORAGE_TEST_PASS.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +31,73 @@
     /// </summary>
     private void StorageClick(Button button) {
         if (button != null) button.onClick.Invoke();
+    }
+
+    // What a storage run covers when no option is given: every hero kind, then a wide desktop, a
+    // landscape phone and a portrait phone for the mobile inventory.
+    private static readonly string[] StorageFixtureKinds = {"seltavik", "angela", "paladin", "codebreaker", "lyra"};
+    private static readonly Vector2Int[] StorageFixtureSizes = {new Vector2Int(2560, 1250), new Vector2Int(844, 390), new Vector2Int(390, 844)};
+
+    /// <summary>
+    /// Parses a comma-separated hero list in the given order. An unknown, empty or repeated name
+    /// refuses the whole value and leaves kinds null.
+    /// </summary>
+    private static bool StorageKindOption(string value, out string[] kinds) {
+        kinds = null;
+        var picked = new List<string>();
+        foreach (string part in value.Split(',')) {
+            string kind = part.Trim();
+            if (Array.IndexOf(StorageFixtureKinds, kind) < 0 || picked.Contains(kind)) return false;
+            picked.Add(kind);
+        }
+        kinds = picked.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of WIDTHxHEIGHT sizes in the given order. A malformed,
+    /// non-positive or repeated size refuses the whole value and leaves sizes null.
+    /// </summary>
+    private static bool StorageSizeOption(string value, out Vector2Int[] sizes) {
+        sizes = null;
+        var picked = new List<Vector2Int>();
+        foreach (string part in value.Split(',')) {
+            string[] sides = part.Trim().Split('x');
+            int width, height;
+            if (sides.Length != 2 || !int.TryParse(sides[0], out width) || !int.TryParse(sides[1], out height)) return false;
+            var size = new Vector2Int(width, height);
+            if (width <= 0 || height <= 0 || picked.Contains(size)) return false;
+            picked.Add(size);
+        }
+        sizes = picked.ToArray();
+        return true;
+    }
+
+    // Both readers return the fixture array itself when the flag is absent. A refused value counts
+    // as a failure and falls back to the full list.
+    private string[] StorageRunKinds(string[] argv) {
+        string value = StoryArgument016(argv, "--storage-heroes", null, "storage");
+        if (value == null) return StorageFixtureKinds;
+        string[] kinds;
+        if (StorageKindOption(value, out kinds)) return kinds;
+        Check(false, "storage option --storage-heroes rejects " + value);
+        return StorageFixtureKinds;
+    }
+
+    private Vector2Int[] StorageRunSizes(string[] argv) {
+        string value = StoryArgument016(argv, "--storage-sizes", null, "storage");
+        if (value == null) return StorageFixtureSizes;
+        Vector2Int[] sizes;
+        if (StorageSizeOption(value, out sizes)) return sizes;
+        Check(false, "storage option --storage-sizes rejects " + value);
+        return StorageFixtureSizes;
+    }
+
+    // Full scope means no standard hero or size is missing; order and additional sizes do not matter.
+    private static bool StorageFullScope(string[] kinds, Vector2Int[] sizes) {
+        foreach (string kind in StorageFixtureKinds) if (Array.IndexOf(kinds, kind) < 0) return false;
+        foreach (Vector2Int size in StorageFixtureSizes) if (Array.IndexOf(sizes, size) < 0) return false;
+        return true;
     }
 
     /// <summary>
@@ -210,8 +281,32 @@
     }
 
     /// <summary>
-    /// Drives the whole fixture; every global it changes is put back in the finally block before
-    /// the side-op checks and quit.
+    /// Checks the storage run's own options: accepted lists keep their order, bad lists are refused
+    /// as a whole, absent flags give the standard lists, and a reduced list is not full scope.
+    /// </summary>
+    private void StorageOptionChecks() {
+        string[] kinds; Vector2Int[] sizes;
+        Check(StorageKindOption("lyra", out kinds) && kinds.Length == 1 && kinds[0] == "lyra", "Storage hero option selects one hero");
+        Check(StorageKindOption("paladin, angela", out kinds) && string.Join(",", kinds) == "paladin,angela",
+            "Storage hero option keeps the given order");
+        foreach (string bad in new[] {"nobody", "lyra,", "lyra,lyra"})
+            Check(!StorageKindOption(bad, out kinds) && kinds == null, "Storage hero option refuses " + bad);
+        Check(StorageSizeOption("844x390,1024x768", out sizes) && sizes.Length == 2 &&
+            sizes[0] == new Vector2Int(844, 390) && sizes[1] == new Vector2Int(1024, 768), "Storage size option reads width and height");
+        foreach (string bad in new[] {"844", "844x", "844x390x2", "0x390", "-844x390", "844x390,844x390"})
+            Check(!StorageSizeOption(bad, out sizes) && sizes == null, "Storage size option refuses " + bad);
+        var plain = new[] {"game"};
+        Check(StorageRunKinds(plain) == StorageFixtureKinds && StorageRunSizes(plain) == StorageFixtureSizes,
+            "Storage run without options covers the standard heroes and sizes");
+        Check(StorageRunKinds(new[] {"game", "--storage-heroes", "lyra"}).Length == 1, "Storage hero option is read from its flag");
+        Check(StorageFullScope(StorageFixtureKinds, StorageFixtureSizes) && !StorageFullScope(new[] {"lyra"}, StorageFixtureSizes) &&
+            !StorageFullScope(StorageFixtureKinds, new[] {new Vector2Int(844, 390)}), "Reduced storage coverage is never full scope");
+        Log("STORAGE_OPTIONS hero and size lists / refusals / defaults / scope checked");
+    }
+
+    /// <summary>
+    /// Drives the whole fixture over the heroes and mobile sizes chosen by the options; every global
+    /// it changes is put back in the finally block before the side-op checks and quit.
     /// </summary>
     private IEnumerator StorageUpgradeTests() {
         yield return Frames(5);
@@ -225,9 +320,14 @@
         // testPad is declared outside the try so finally can remove it if the gamepad section is
         // interrupted.
         int savedTouch = Prefs.touchControls; bool savedCrash = Prefs.testCrashBeforeReplace; Gamepad testPad = null;
+        // The covered heroes and sizes are read out here because they also decide the verdict
+        // logged after the finally block.
+        string[] argv = System.Environment.GetCommandLineArgs();
+        string[] kinds = StorageRunKinds(argv); Vector2Int[] sizes = StorageRunSizes(argv);
+        if (!StorageFullScope(kinds, sizes)) Log("STORAGE_SCOPE partial heroes=" + string.Join(",", kinds) + " sizes=" + string.Join(",", sizes));
         try {
             Prefs.touchControls = 2; Prefs.testCrashBeforeReplace = false;
-            string[] kinds = {"seltavik", "angela", "paladin", "codebreaker", "lyra"};
+            StorageGuard(StorageOptionChecks, "fixture options");
             for (int k = 0; k < kinds.Length; k++) {
                 string kind = kinds[k]; NewGame(kind);
                 // Each hero goes through the pending continue, then pause mode with cleared menus,
@@ -344,10 +444,14 @@
             InputSystem.QueueStateEvent(testPad, new GamepadState()); InputSystem.Update(); Controls.Tick();
             InputSystem.RemoveDevice(testPad); testPad = null; Resume();
 
-            // Wide desktop, landscape phone and portrait phone sizes, each with touchControls 1 so
-            // the mobile inventory is shown.
-            foreach (var size in new[] {new Vector2Int(2560, 1250), new Vector2Int(844, 390), new Vector2Int(390, 844)}) {
+            // The standard or requested sizes, each with touchControls 1 so the mobile inventory is
+            // shown.
+            foreach (Vector2Int size in sizes) {
                 Screen.SetResolution(size.x, size.y, false); Prefs.touchControls = 1; yield return Frames(8);
+                // Only explicitly requested sizes must be met exactly; the standard ones may exceed
+                // a small desktop.
+                if (sizes != StorageFixtureSizes) Check(Screen.width == size.x && Screen.height == size.y,
+                    "Requested storage size is actually shown " + size);
                 ShowInventory(); yield return Frames(5);
                 bool compact = false;
                 // "BAG 70" is the tier-3 backpack capacity, 40 + 3 × 10.
@@ -390,7 +494,9 @@
             Prefs.UseFile(originalPath); Prefs.touchControls = savedTouch; Prefs.testCrashBeforeReplace = savedCrash;
         }
         yield return SideOpStorageChecks();
-        Log(failures == 0 ? "STORAGE_TEST_PASS" : "STORAGE_TEST_FAIL failures=" + failures);
+        // A reduced run gets its own marker so it is never mistaken for full coverage.
+        string passed = StorageFullScope(kinds, sizes) ? "STORAGE_TEST_PASS" : "STORAGE_TEST_PARTIAL_PASS";
+        Log(failures == 0 ? passed : "STORAGE_TEST_FAIL failures=" + failures);
         // The log is closed before quitting with exit code 1 on any failure, 0 otherwise.
         if (log != null) log.Close(); Application.Quit(failures != 0 ? 1 : 0);
     }
@@ -434,13 +540,14 @@
 
     // Explicit value flags avoid accidentally interpreting a switch value as
     // another capture argument.
-    private string StoryArgument016(string[] argv, string flag, string fallback) {
+    private string StoryArgument016(string[] argv, string flag, string fallback, string label = "story016") {
         // Returns the value after flag, or fallback if the flag is absent. A flag that is last or
         // followed by a dash-prefixed token records a failure and falls back: for {"-scene",
-        // "-input", "pad"}, asking "-scene" gives fallback.
+        // "-input", "pad"}, asking "-scene" gives fallback. The label starts the failure text, so
+        // the storage options are not reported as story ones.
         int i = Array.IndexOf(argv, flag);
         if (i < 0) return fallback;
-        if (i + 1 >= argv.Length || argv[i + 1].StartsWith("-")) { Check(false, "story016 argument value " + flag); return fallback; }
+        if (i + 1 >= argv.Length || argv[i + 1].StartsWith("-")) { Check(false, label + " argument value " + flag); return fallback; }
         return argv[i + 1];
     }
 
